The clip lines on a device's display always snap to a fixed 16-pixel grid when dragged. Some setups need a finer or coarser grid, and today the only way to get one is to change the code. Please make the snap step configurable per document. The default must stay at 16 pixels so existing setups behave as before. Changing the step on a connected document should re-align both lines right away and update the calibrator. Values below one pixel must be refused. Whatever the step, the lines must never end up outside the sensor.

The clip-line behaviour lives in OnClipLineChanged. After a drag it detaches both Changed handlers and swaps the lines if left is to the right of right. It then snaps each X by clamping to [0, GetSensorWidth()], dividing by 16.0, rounding halves away from zero and multiplying by 16d. Finally it passes the two values to Calibrator.SetHorizontalBoundaries as ints and reattaches the handlers. The literal 16 appears twice in each of the two snapping expressions, and also in the comments above them. No caller can ask for another grid.

I want the step to be data, not a literal. I'll add a private int field that starts at a public constant DefaultClipLineStep of 16, and a public ClipLineStep property on the document. I'm making it a per-document property rather than a constructor argument. The document is constructed in several places, including the main form and the tests, and adding a parameter would force every one of them to change or to lean on an optional value. A settable property leaves every existing construction compiling and behaving exactly as it does now.

The two snapping expressions are identical apart from the line they read. I'll move the clamp, divide, round and multiply into one private helper that takes an X and returns the snapped value, so the step is read in a single place. Both lines then go through the same helper. The int casts before SetHorizontalBoundaries stay valid, because an integer number of integer steps is still a whole number.

A configurable step brings one new problem. With a step of 16 and a 1280-wide sensor, clamping to 1280 and rounding gives 80 × 16 = 1280, which is exactly the right edge. With a step of 100, the clamped 1280 gives 12.8, which rounds to 13, and 13 × 100 = 1300. That lies past the sensor. The method's own comment says the lines are kept inside the sensor. So the helper steps back one grid position whenever the rounded value exceeds the sensor width: 1300 becomes 1200.

Stepping back once is always enough. Rounding moves a value up by at most half a step, so the result is never more than one step beyond the width. The result also cannot go negative. If the step is no larger than the width, one step back lands at or above width minus step. If the step is larger than the width, the only grid points in reach are 0 and the step itself, and the overshoot drops back to 0.

The same guard also touches the default step. On a sensor whose width is not a multiple of 16, for example 1000, a value clamped to 1000 used to give 62.5, rounded to 63, and so 1008, which is past the edge. It now gives 992. I treat this as a fix that falls naturally out of the task, since the documented intent was always "inside the sensor". For widths that are multiples of 16, such as the 1280 in the existing comment, the default results are identical to today's.

The setter rejects values below 1 with ArgumentOutOfRangeException, since a zero step would divide by zero and a negative one makes no sense as a grid. Setting the current value again does nothing. For a real change, re-aligning immediately is what the task asks for. But the setter must not do that on a document whose constructor returned early after a failed ConnectCamera. In that case the clip handlers were never attached, the lines still sit at X = 0, and nothing has been seeded from the calibrator. Writing boundaries to the calibrator then would overwrite its values with 0 and 0.

So I'll add a private flag that the constructor sets only after it attaches the clip-line Changed handlers. The setter calls OnClipLineChanged directly only when that flag is true. The call passes null for the event args, which the method never reads. It detaches the handlers as usual, so its own X writes do not recurse, and it reattaches them afterwards. On an unconnected document the new step is simply stored and applies to the next drag once the handlers exist.

Here is a worked example with the new lines. Take a 1280-wide sensor, a step of 10, left dragged to 1000 and right to 40. The lines are swapped to 40 and 1000, which are already on the grid, so the calibrator receives 40 and 1000. Under the present code the same drag gives 48 and 1008. With the default step, the existing example in the doc comment (48 and 1008) still holds, so I'll reword that comment to say it assumes the default step. I'll also fix the snapping comment, which describes dividing by 16, and the class header, which says drags snap to multiples of 16.

Tests should pin down several things. A fresh document reports a step of 16. Setting 0 or a negative value throws and leaves the step unchanged. On a connected document, setting the step to 10 moves lines at 43 and 997 to 40 and 1000 and passes those to the calibrator. A step of 100 never puts a line beyond GetSensorWidth(). On a document whose connect failed, changing the step leaves the calibrator's boundaries alone.

@@ -6,7 +6,8 @@
  * type-based or placeholder values when no camera is assigned. The constructor builds every
  * overlay hidden, then tries to connect the camera; only on success does it attach the overlay
  * change handlers and seed the clip lines from the calibrator. Clip-line drags are snapped to
- * multiples of 16 inside the sensor width and sent back to the calibrator. The events use
+ * multiples of a configurable step (16 pixels by default) inside the sensor width and sent
+ * back to the calibrator. The events use
  * lock-free compare-exchange accessors, so subscribers can be added or removed from any thread.
  */
 using System;
@@ -75,6 +76,15 @@
         private EventHandler readerConnectionFailed;
         private EventHandler<ImageArrivedDeviceDocumentEventArgs> imageArrivedHandler;
         private bool useCustomStitcherTimeout;
+        /// <summary>
+        /// The grid the clip lines snap to unless ClipLineStep is changed.
+        /// </summary>
+        public const int DefaultClipLineStep = 16;
+        private int clipLineStep = DefaultClipLineStep;
+        /// <summary>
+        /// Set only once the constructor has attached the clip-line Changed handlers.
+        /// </summary>
+        private bool clipLineHandlersAttached;
 
         /// <summary>
         /// The constructor reads openImageButton, SdsResultBox, virtualLabel and deviceNameLabel
@@ -214,13 +224,15 @@
             rightClipLine.X = Calibrator.RightClip;
             leftClipLine.Changed += OnClipLineChanged;
             rightClipLine.Changed += OnClipLineChanged;
-        }
-
-        /// <summary>
-        /// Keeps the clip lines ordered, inside the sensor and on a 16-pixel grid. For example,
-        /// with left X = 1000, right X = 40 and a sensor width of 1280, the lines are swapped to 40
-        /// and 1000; then 40/16 = 2.5 rounds to 3, giving 48, and 1000/16 = 62.5 rounds to 63,
-        /// giving 1008. Both values are then passed to the calibrator.
+            clipLineHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Keeps the clip lines ordered, inside the sensor and on a grid of ClipLineStep pixels.
+        /// For example, with the default step of 16, left X = 1000, right X = 40 and a sensor width
+        /// of 1280, the lines are swapped to 40 and 1000; then 40/16 = 2.5 rounds to 3, giving 48,
+        /// and 1000/16 = 62.5 rounds to 63, giving 1008. Both values are then passed to the
+        /// calibrator. The event args are not read, so ClipLineStep may call this with null.
         /// </summary>
         private void OnClipLineChanged(object sender, CogChangedEventArgs e)
         {
@@ -235,14 +247,9 @@
                 rightClipLine.X = from;
             }
 
-            // Clamps to [0, sensor width], divides by 16, rounds halves away from zero and
-            // multiplies back. A value of 1300 on a 1280-wide sensor clamps to 1280, which gives
-            // 80 × 16 = 1280.
-            leftClipLine.X = Math.Round(Math.Min(Math.Max(leftClipLine.X, 0), GetSensorWidth()) / 16.0,
-                MidpointRounding.AwayFromZero) * 16d;
-
-            rightClipLine.X = Math.Round(Math.Min(Math.Max(rightClipLine.X, 0), GetSensorWidth()) / 16.0,
-                MidpointRounding.AwayFromZero) * 16d;
+            // Both lines are clamped and snapped to the current step by SnapClipX.
+            leftClipLine.X = SnapClipX(leftClipLine.X);
+            rightClipLine.X = SnapClipX(rightClipLine.X);
 
             // After the snapping both values are whole numbers, so the int casts do not truncate
             // anything.
@@ -250,6 +257,55 @@
             // Reattached only after all writes, so the next user drag is handled again.
             leftClipLine.Changed += OnClipLineChanged;
             rightClipLine.Changed += OnClipLineChanged;
+        }
+
+        /// <summary>
+        /// Clamps to [0, sensor width], divides by the step, rounds halves away from zero and
+        /// multiplies back. A value of 1300 on a 1280-wide sensor clamps to 1280, which with the
+        /// default step gives 80 × 16 = 1280.
+        /// </summary>
+        private double SnapClipX(double x)
+        {
+            int sensorWidth = GetSensorWidth();
+            double snapped = Math.Round(Math.Min(Math.Max(x, 0), sensorWidth) / (double)clipLineStep,
+                MidpointRounding.AwayFromZero) * clipLineStep;
+            // A step that does not divide the sensor width can round past the right edge; fall
+            // back to the last grid position that still lies inside the sensor.
+            if (snapped > sensorWidth)
+            {
+                snapped -= clipLineStep;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Grid, in pixels, that the clip lines snap to. Values below 1 are rejected. On a
+        /// connected document a change re-snaps both lines at once and sends them to the
+        /// calibrator; otherwise it applies to the next drag.
+        /// </summary>
+        public int ClipLineStep
+        {
+            get => clipLineStep;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The clip line step must be at least one pixel.");
+                }
+
+                if (value == clipLineStep)
+                {
+                    return;
+                }
+
+                clipLineStep = value;
+                if (clipLineHandlersAttached)
+                {
+                    OnClipLineChanged(this, null);
+                }
+            }
         }
 
         /// <summary>
